Aiming the swap glyph goes wrong once a target has been chosen. Until the mana payment is settled the mode still accepts left clicks, so a second click can pay for and queue another swap. The teleport cancel sound also plays when the swap succeeds. Please make one aimed glyph give at most one paid swap at a time, and play the cancel sound only when no swap is under way. If mana is short, a clicked glyph should stay armed, and a dropped one should end the mode with the cancel sound, once the payment is settled.

The click handler commits to a swap by queuing a SpendManaEvent that carries two outcomes: SwapGlyphCastEvent if the player can pay, NotEnoughManaEvent if not. Nothing in the object records that this has happened. The comment beside the call says the mode is removed when the cast event arrives, not here, so between the click and the answer the handler is armed exactly as it was before, with no way to tell the two situations apart.

That gap produces the first fault. If another GridClickEvent is handled before the answer arrives, it goes through the same checks and queues another SpendManaEvent with another SwapGlyphCastEvent inside. How wide the window is depends on how the event queue interleaves input with animation, which I would still have to check, but the handler itself offers no protection.

The second fault is in RemoveHandler. It always queues AudioTeleportCancelEvent, and the file's own overview says every way out goes through RemoveHandler, including the handling of the cast event. So a swap that succeeds is accompanied by what is, by its name, the cancel cue. The drop path does the same: after a drag the mode ends after that one click even when a cast was queued, and the cue goes out before anyone knows the result.

Both faults have one cause, the missing notion of a cast in progress, so I want one piece of state for it. A castPending flag goes up just before the SpendManaEvent is queued and comes down when the answer arrives or the mode is left. The click method returns at once while it is up, and RemoveHandler queues the cancel cue only while it is down.

Take a player with 12 mana and a swap that costs 5, clicking an ordinary enemy twice before the first payment is answered. Under the present lines both clicks queue a SpendManaEvent, so 10 mana can go and two cast events can follow. Under the new lines the first click sets castPending and the second returns before looking at the grid, so 5 mana goes, one cast event follows, and the mode closes without the cancel cue.

The obvious alternative is to leave the mode as soon as the payment is queued. That would block the second click, but it would also change what happens when mana is short. Today a plain click that cannot be paid leaves the glyph armed, because only the cast event ends the mode, and I want to keep that. Checking the mana before queuing is no better: it would duplicate the decision SpendManaEvent already makes.

Keeping the mode armed after a failed payment means the handler must hear about the failure. It therefore adds NotEnoughManaEvent to typeList alongside SwapGlyphCastEvent and gets a matching ProcessGameEvent overload that lowers castPending. Without it, one click with too little mana would leave the handler ignoring every later left click. If the event arrives for some unrelated reason while nothing is pending, both flags are already false and nothing happens.

Drops need a little more. At the moment of the drop the outcome is unknown, so it is too early to choose between a silent exit and a cancel. I keep the handler in place until the answer and remember, in endAfterCast, that the mode must end either way. A successful payment then ends it quietly. A failed one lowers castPending first and calls RemoveHandler second, so the cue is heard. That order matters: the other way round, a failed drop would be silent.

With 3 mana against a cost of 5, a dropped glyph today has the cancel cue queued and the old handler restored immediately. With the new lines the drop only marks endAfterCast and clears ItemDragIsHappening; the NotEnoughManaEvent then restores the old handler and queues the cue. The player ends in the same place, slightly later. A drop that queues no cast still goes straight to RemoveHandler, as it does now.

Clearing ItemDragIsHappening at the drop itself is deliberate. RemoveHandler does it today in that same click, and the flag should not stay up while the payment is being worked out. One narrow consequence remains: if a new drag begins between a drop and its answer, RemoveHandler will clear the flag for that drag as well. An armed mode already does the same when its queued removal runs, so I accept it for such a short span.

The inventory handlers are affected by the longer life of a dropped glyph. Each queues a RemoveClickHandlerEvent at the end of the queue. If a drop is waiting for its answer, the mode will already be gone by the time that event comes up, and it would probably reach whichever click mode is armed next. So both skip the queuing when endAfterCast is set, since the end of the mode is already arranged. In every other state they behave as before.

I leave the other exits, right-click among them, able to end the mode while a cast is pending. They go through RemoveHandler and so become silent in that case, which is honest, because the payment is already queued and the swap may still happen. It also gives the player a way out that does not depend on the answer arriving. RemoveHandler lowers both flags at the end, so an instance that is ever registered again, for example as another mode's old handler, does not start out deaf to clicks.

Setting castPending before queuing the event, rather than after, makes the logic independent of whether AddEvent only stores the event or acts on it immediately. If the answer came back inside that call, the flag would already have been raised and lowered correctly, and the drop check that follows would read the settled state. GlyphCastHandler constructs this class with the taken click handler and the glyph item, and that constructor keeps its signature, so arming works as it does now.

Tests should pin down the event sequences. Two clicks before an answer give one SpendManaEvent; a cast event gives AnimClearMouseEvent but no AudioTeleportCancelEvent; a failed plain click leaves the handler armed and able to cast again. A failed drop gives the cancel cue once and restores the old handler once, a successful drop restores it once without the cue, and an out-of-bounds click with nothing pending still cancels audibly. An inventory use after a drop but before its answer should queue no RemoveClickHandlerEvent.

@@ -1,10 +1,12 @@
 /*
  * Runs a temporary click mode while a swap glyph is being aimed. The constructor queues a
  * teleport-load animation and changes the inherited typeList: grid double clicks are no longer
- * handled, while cast, right-click, inventory use, drag and off-grid events are. A left click on a
- * revealed, attackable enemy that is neither magic immune nor pacifist queues a SpendManaEvent
- * whose success event is SwapGlyphCastEvent, and handling that event ends the mode. Every way out
- * goes through RemoveHandler, which puts oldClickHandler back in place.
+ * handled, while cast, not-enough-mana, right-click, inventory use, drag and off-grid events are.
+ * A left click on a revealed, attackable enemy that is neither magic immune nor pacifist queues a
+ * SpendManaEvent whose success event is SwapGlyphCastEvent, and handling that event ends the mode.
+ * Until that event or NotEnoughManaEvent arrives the cast is pending: further left clicks are
+ * ignored, and leaving the mode does not count as a cancel. Every way out goes through
+ * RemoveHandler, which puts oldClickHandler back in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	/// The glyph being aimed. Its ManaCost, its prediction and the cast event all come from it.
 	/// </summary>
 	protected GlyphItem glyph;
+
+	/// <summary>
+	/// True from the click that queues the SpendManaEvent until SwapGlyphCastEvent or
+	/// NotEnoughManaEvent answers it, or until the mode is left.
+	/// </summary>
+	protected bool castPending;
+
+	/// <summary>
+	/// True when the pending cast came from a dropped glyph. The mode then ends with the answer,
+	/// whichever it is, instead of staying armed when the mana is short.
+	/// </summary>
+	protected bool endAfterCast;
 
 	public SwapGlyphClickHandler(GameEventHandler _oldClickHandler, GlyphItem _glyph)
 	{
@@ -23,6 +37,7 @@
 		EventManager.AddEvent(new AnimTeleportLoadEvent());
 		typeList.Remove(typeof(GridDoubleClickEvent));
 		typeList.Add(typeof(SwapGlyphCastEvent));
+		typeList.Add(typeof(NotEnoughManaEvent));
 		typeList.Add(typeof(GridRightClickEvent));
 		typeList.Add(typeof(InventoryTryUseItemEvent));
 		typeList.Add(typeof(InventoryDragItemEvent));
@@ -31,6 +46,12 @@
 
 	public override void ProcessGameEvent(GridClickEvent _event)
 	{
+		// A swap is already being paid for. Another click must not queue a second payment, nor
+		// cancel a cast that is under way.
+		if (castPending)
+		{
+			return;
+		}
 		int x = _event.mousePos.x;
 		int y = _event.mousePos.y;
 		// A click outside the grid ends the mode. A click on a tile that holds no valid target
@@ -54,7 +75,9 @@
 						}
 						// SpendManaEvent carries both outcomes, so the swap only fires if the
 						// player can pay CalcManaCost(glyph.ManaCost). The mode is removed when
-						// the cast event arrives, not here.
+						// the cast event arrives, not here. The flag is set first, so it is already
+						// up whenever the answer comes.
+						castPending = true;
 						EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new SwapGlyphCastEvent(GameManager.player, glyph, enemy), new NotEnoughManaEvent(GameManager.player, glyph)));
 					}
 					else if (isPacifist)
@@ -83,11 +106,21 @@
 		{
 			RemoveHandler();
 		}
-		// When the glyph was dropped by dragging, the mode ends after this one click, whatever it
-		// hit and even after a cast was queued.
+		// When the glyph was dropped by dragging, this one click decides the mode, whatever it hit.
+		// Without a queued cast the mode ends here. With one it ends when the payment is answered,
+		// because only then is it known whether the drop was a cast or a cancel.
 		if (GameManager.interfaceManager.ItemDragIsHappening)
 		{
-			RemoveHandler();
+			if (castPending)
+			{
+				endAfterCast = true;
+				// The drag itself is over, even though the mode is not.
+				GameManager.interfaceManager.ItemDragIsHappening = false;
+			}
+			else
+			{
+				RemoveHandler();
+			}
 		}
 	}
 
@@ -141,29 +174,57 @@
 	}
 
 	/// <summary>
+	/// The payment failed, so no cast is pending any more. A clicked glyph stays armed for another
+	/// try. A dropped glyph ends the mode, and castPending is cleared first so that this counts as
+	/// a cancel.
+	/// </summary>
+	public virtual void ProcessGameEvent(NotEnoughManaEvent _event)
+	{
+		castPending = false;
+		if (endAfterCast)
+		{
+			RemoveHandler();
+		}
+	}
+
+	/// <summary>
 	/// The removal is deferred to the end of the queue rather than done at once, so events already
-	/// queued are still processed by this handler.
+	/// queued are still processed by this handler. Nothing is queued when the mode already ends
+	/// with the pending cast, as the extra removal could then reach the next click mode.
 	/// </summary>
 	public virtual void ProcessGameEvent(InventoryTryUseItemEvent _event)
 	{
-		EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
+		if (!endAfterCast)
+		{
+			EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
+		}
 	}
 
 	public virtual void ProcessGameEvent(InventoryDragItemEvent _event)
 	{
-		EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
+		if (!endAfterCast)
+		{
+			EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
+		}
 	}
 
 	/// <summary>
 	/// This handler is unregistered before the previous handler is re-added. Resetting
-	/// ItemDragIsHappening keeps later clicks from being treated as drops.
+	/// ItemDragIsHappening keeps later clicks from being treated as drops. The cancel sound is only
+	/// queued when no cast is pending, since otherwise the swap succeeded or may still do so.
 	/// </summary>
 	public override void RemoveHandler()
 	{
 		EventManager.RemoveHandler(this);
 		EventManager.AddHandler(oldClickHandler);
 		EventManager.AddEvent(new AnimClearMouseEvent());
-		EventManager.AddEvent(new AudioTeleportCancelEvent());
+		if (!castPending)
+		{
+			EventManager.AddEvent(new AudioTeleportCancelEvent());
+		}
 		GameManager.interfaceManager.ItemDragIsHappening = false;
+		// Start clean should this handler ever be registered again.
+		castPending = false;
+		endAfterCast = false;
 	}
 }
